Filling a template that contains an embedded object, such as a chart or formula, can go wrong. Such objects carry their own content.xml and styles.xml in a subfolder, and these can be taken for the document's own, so the saved file may lose its real text. Only the two files at the top level of the archive should count, and an archive with just a nested content.xml should be refused. A template without a top-level styles.xml loads today but cannot be saved; it should go through parsing, replacing and saving normally, with nothing carried over from a previously loaded template.

Load walks every entry of the archive and compares entry.Name with "content.xml" and "styles.xml". Name is only the last segment of an entry's path, so a file called content.xml in any folder satisfies the test. The comment beside it says the match is on the file name only, so the behaviour is plain in the code; what it overlooks is that an OpenDocument package may legitimately hold several files with those names.

An embedded chart or formula is stored as a small document of its own in a subfolder of the package, with its own content.xml and usually its own styles.xml. The loop has no break and assigns _Content on each match, so the last match wins. Whether a template survives therefore depends on the order of entries in the archive, which the author of the template neither sees nor controls.

Take an archive whose entries are, in order, content.xml, styles.xml, Object 1/content.xml and Object 1/styles.xml. Under the present lines the first entry sets _Content to the document's text, and the third then replaces it with the chart's XML; the fourth does the same to _Styles. With the nested pair ahead of the top-level pair, the same template happens to load correctly.

Save makes this worse than a missed field. It looks up "content.xml" with GetEntry, which compares the full entry name, so it deletes the top-level entry and puts the serialised _Content there. In the first ordering the chart's XML lands where the body text was. Loading and saving disagree about which entry they mean, and that disagreement is the actual cause.

The fix is to make loading use the lookup that saving already uses. archive.GetEntry("content.xml") finds only the entry with that exact full name, so Object 1/content.xml is never considered, whatever the order. For the archive above, _Content and _Styles come from the first two entries. The nested pair is not touched by the swap in Save, which addresses only the two top-level names.

I could keep the loop and compare entry.FullName instead of entry.Name, which would be a shorter change. But that still leaves two nearly identical blocks for extracting and parsing, and it assigns the fields only when a match turns up. A small private method that returns the parsed document, or null when the entry is absent, covers both names and makes absence an explicit result.

That explicit result matters when one object loads twice. Today, if the second archive has no styles.xml, _Styles keeps the document from the first, and the same applies to _Content. The comment after the loop says content.xml is required, but a leftover document from an earlier load would hide its absence from a null check. Assigning both fields unconditionally removes that leftover.

Once only the top-level entry counts, the case of a template without its own styles.xml has to be dealt with properly. The existing comment says such an archive still loads and leaves _Styles null. Yet Save calls _Styles.WriteTo(writer) regardless, which throws a NullReferenceException. An archive whose only styles.xml sits under Object 1 fails differently today: _Styles is filled from the object, and then zipFile.GetEntry("styles.xml") returns null and the Delete on it throws.

I considered rejecting templates without styles.xml in Load, but the code says in so many words that only content.xml is required, and Load accepts them already. Creating an empty styles.xml in the target would be another way out, but it would add something the template author never put there. Leaving the styles part out is the reading that fits: there is nothing to parse, nothing to replace and nothing to write back.

So ParseFields and ReplaceFields stop after the content half when _Styles is null. Today they hand null to ParseTextFields and ReplaceTextFields, which probably walk the document straight away and fail. The return sits after all the calls for _Content, so every kind of field in the content is still handled. It does not hide a missing Load either, because the content calls come first and still receive a null _Content in that situation.

In Save the styles work is spread over three steps: writing the temporary XML, swapping the entry and deleting the temporary file. Each needs the same condition, and the temporary name stays null when there is no styles document. The final deletion has to be conditional as well, since File.Delete throws on a null path. The content steps keep their order, and zipFile.Dispose still runs before any of the temporary files are deleted.

I want the extraction itself to behave as it does now. The method still takes a unique temporary name, deletes the empty file, switches the extension to .xml, extracts, reads as UTF-8, parses from the string and deletes the file afterwards. Reading straight from the entry's stream would be tidier, but it is a separate matter, and keeping the steps means the only difference is which entry gets chosen.

One result changes in the other direction. An archive that has Object 1/content.xml but no content.xml at the top level currently fills _Content from the object, and Save would then fail when it deletes an entry that is not there. Now _Content is null after loading, so the requirement stated in the comment after that block applies and the file should be refused up front. That is the right place to find out.

Tests should build small archives in memory or on disk rather than rely on an office suite. One puts the nested pair after the top-level pair and one before it, and both should yield the same field names and a saved top-level content.xml that still has the document's text, with the nested entries unchanged. A third has no styles.xml and should run through parse, replace and save without gaining one. A fourth loads a template with styles and then one without on the same object, checking that nothing carries over, and a last one has only a nested content.xml and expects Load to throw.

@@ -28,12 +28,13 @@
         private string _TemplateFile;
         /// <summary>
         /// Parsed content.xml; null until Load, and Load throws if the archive has no entry with
-        /// that name.
+        /// that name at its root.
         /// </summary>
         private XDocument _Content;
         /// <summary>
         /// Parsed styles.xml; ParseFields and ReplaceFields handle it the same way as _Content,
-        /// after it.
+        /// after it. Stays null if the template has no styles.xml at its root; it is then left out
+        /// of parsing, replacing and saving.
         /// </summary>
         private XDocument _Styles;
         /// <summary>
@@ -138,54 +139,15 @@
                 File.Copy(templateFile, tempFileName, true);
                 _TemplateFile = tempFileName;
 
-                // The archive returned by ZipFile.Open is disposed after the loop; the temporary
-                // copy itself is kept until Save has copied it to the target.
+                // The archive returned by ZipFile.Open is disposed once both entries are read; the
+                // temporary copy itself is kept until Save has copied it to the target.
                 using (ZipArchive archive = ZipFile.Open(_TemplateFile, ZipArchiveMode.Read, Encoding.UTF8))
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    // entry.Name is the last segment of the entry path, so the match is on the
-                    // file name only.
-                    if (entry.Name == "content.xml")
-                    {
-                        // Only the unique name is used: the empty .tmp file is deleted, and the
-                        // entry is extracted to the same name ending in .xml, because
-                        // ExtractToFile without overwrite throws if the target exists.
-                        string contentTempFileName = Path.GetTempFileName();
-                        File.Delete(contentTempFileName);
-                        contentTempFileName = Path.ChangeExtension(contentTempFileName, ".xml");
-                        entry.ExtractToFile(contentTempFileName);
-
-                        // The text is read as UTF-8 and parsed from the string; the extracted file
-                        // is deleted only after the reader has closed it.
-                        using(StreamReader sr = new StreamReader(contentTempFileName, Encoding.UTF8))
-                        {
-                            String content = sr.ReadToEnd();
-                            _Content = new XDocument();
-                            _Content = XDocument.Parse(content);
-                            sr.Close();
-                        }
-                        File.Delete(contentTempFileName);
-                    }
-
-                    // Same steps for styles.xml; an archive without it still loads and leaves
+                {
+                    // Both fields are assigned even if an entry is missing, so no document of an
+                    // earlier Load remains. An archive without styles.xml still loads and leaves
                     // _Styles null.
-                    if (entry.Name == "styles.xml")
-                    {
-                        string stylesTempFileName = Path.GetTempFileName();
-                        File.Delete(stylesTempFileName);
-                        stylesTempFileName = Path.ChangeExtension(stylesTempFileName, ".xml");
-                        entry.ExtractToFile(stylesTempFileName);
-
-                        using (StreamReader sr = new StreamReader(stylesTempFileName, Encoding.UTF8))
-                        {
-                            String styles = sr.ReadToEnd();
-                            _Styles = new XDocument();
-                            _Styles = XDocument.Parse(styles);
-                            sr.Close();
-                        }
-                        File.Delete(stylesTempFileName);
-                    }
-
+                    _Content = ReadRootEntry(archive, "content.xml");
+                    _Styles = ReadRootEntry(archive, "styles.xml");
                 }
 
                 // Only content.xml is required; without it the file is not accepted as an
@@ -210,8 +172,44 @@
         }
 
         /// <summary>
-        /// Copies the template copy to the target and then swaps in the edited content.xml and
-        /// styles.xml entries. The template copy is deleted once the target is written.
+        /// Parses the entry at the archive root with the given name, or returns null if there is
+        /// none. Embedded objects have their own content.xml and styles.xml in subfolders; those
+        /// are never returned.
+        /// </summary>
+        private XDocument ReadRootEntry(ZipArchive archive, string entryName)
+        {
+            // GetEntry matches the full entry name, which is the same lookup that Save uses.
+            ZipArchiveEntry entry = archive.GetEntry(entryName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // Only the unique name is used: the empty .tmp file is deleted, and the entry is
+            // extracted to the same name ending in .xml, because ExtractToFile without overwrite
+            // throws if the target exists.
+            string entryTempFileName = Path.GetTempFileName();
+            File.Delete(entryTempFileName);
+            entryTempFileName = Path.ChangeExtension(entryTempFileName, ".xml");
+            entry.ExtractToFile(entryTempFileName);
+
+            // The text is read as UTF-8 and parsed from the string; the extracted file is deleted
+            // only after the reader has closed it.
+            XDocument document = null;
+            using (StreamReader sr = new StreamReader(entryTempFileName, Encoding.UTF8))
+            {
+                document = XDocument.Parse(sr.ReadToEnd());
+                sr.Close();
+            }
+            File.Delete(entryTempFileName);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Copies the template copy to the target and then swaps in the edited content.xml and, if
+        /// the template has one, styles.xml. The template copy is deleted once the target is
+        /// written.
         /// </summary>
         public void Save(string fileName, bool createDirIfNotExist, bool overwrite)
         {
@@ -281,25 +279,37 @@
                 writer.Close();
                 writer = null;
 
-                string stylesEntryTempFileName = Path.GetTempFileName();
-                writer = XmlWriter.Create(stylesEntryTempFileName);
-                _Styles.WriteTo(writer);
-                writer.Close();
-                writer = null;
+                // Without a styles.xml in the template there is nothing to write back, and the
+                // name stays null.
+                string stylesEntryTempFileName = null;
+                if (_Styles != null)
+                {
+                    stylesEntryTempFileName = Path.GetTempFileName();
+                    writer = XmlWriter.Create(stylesEntryTempFileName);
+                    _Styles.WriteTo(writer);
+                    writer.Close();
+                    writer = null;
+                }
 
                 // The old entry is deleted first because ZipArchive allows two entries with the
                 // same name; GetEntry matches the full entry name, here at the archive root.
                 zipFile.GetEntry("content.xml").Delete();
                 zipFile.CreateEntryFromFile(contentEntryTempFileName, "content.xml");
 
-                zipFile.GetEntry("styles.xml").Delete();
-                zipFile.CreateEntryFromFile(stylesEntryTempFileName, "styles.xml");
+                if (_Styles != null)
+                {
+                    zipFile.GetEntry("styles.xml").Delete();
+                    zipFile.CreateEntryFromFile(stylesEntryTempFileName, "styles.xml");
+                }
                 // Dispose writes the updated archive; only after that are the temporary XML files
                 // and the template copy deleted.
                 zipFile.Dispose();
 
                 File.Delete(contentEntryTempFileName);
-                File.Delete(stylesEntryTempFileName);
+                if (stylesEntryTempFileName != null)
+                {
+                    File.Delete(stylesEntryTempFileName);
+                }
                 File.Delete(_TemplateFile);
             }
             catch (Exception ex)
@@ -333,6 +343,12 @@
                 ParsePlaceHolders(_Content);
                 ParseFormattedTextDateFields(_Content);
 
+                // A template without styles.xml has fields in content.xml only.
+                if (_Styles == null)
+                {
+                    return;
+                }
+
                 ParseTextFields(_Styles);
                 ParseFixedTextFields(_Styles);
                 ParseDateFields(_Styles);
@@ -360,6 +376,12 @@
                 ReplaceSections(_Content);
                 ReplacePlaceHolders(_Content);
                 ReplaceFormattedTextDateFields(_Content);
+
+                // As in ParseFields, a missing styles.xml leaves nothing more to do.
+                if (_Styles == null)
+                {
+                    return;
+                }
 
                 ReplaceTextFields(_Styles);
                 ReplaceFixedTextFields(_Styles);
